The two key properties of CnToolStripButton, TextKey and ImageListKey, take more code than their job needs. Each setter treats null in a separate branch that assigns the same field a second time, both repeat the same designer category and spell out full attribute names, and the class also has a constructor that does nothing. This makes it hard to see how the two setters really differ, which is in how they treat an empty key. Simplify the class so each rule is stated once and that difference is plain. Designer appearance, stored keys, text and image behaviour must stay exactly as they are.

Both setters have the same outer shape. They ask whether value is not null, store it and act on it; otherwise they go to an else branch that stores an empty string. The field is therefore assigned in two places per property, and the rule that null becomes an empty string sits at the far end of the setter, after the interesting work. In TextKey a comment explains it; in ImageListKey the same rule has no comment at all.

The nesting also hides a real difference. TextKey looks up a text only if the key is neither null nor empty. ImageListKey skips the lookup only for null, so an empty key still goes to CoSharedImageList.GetImageByName. Someone reading the two setters side by side can easily miss that, because it shows only as an inner condition that one of them has and the other lacks.

The cure for the first part is to normalise on assignment. With value ?? "" the field gets its final content in a single statement, and the else branch has nothing left to do. The comment about null can then stand directly above the assignment it explains, in both properties, so the rule reads the same way in each.

For TextKey, the remaining condition becomes a single test of value with string.IsNullOrEmpty. Null and empty both fail it, just as they fail to reach the lookup today. Any other key gives GetLocalizedText the same two arguments as before, the key and the current Text as fallback. The field is still set before Text changes, so a handler that reacts to the text change and reads the key sees the new one, as now.

For ImageListKey I keep the null test on its own and return early, with a comment saying that an empty key is still looked up. It is tempting to use IsNullOrEmpty here too and make the setters twins. I don't want that in a clean-up: what GetImageByName does with an empty name is decided elsewhere, and it could return a placeholder or record the miss. The program does set ImageListKey to an empty string when it builds the close button of a task pane, so this case is reached in practice. Skipping the call would be a behaviour change and deserves its own decision.

Take the key General.del_red, the example the comment uses. Today the setter stores General.del_red, asks for General_del_red, and assigns Image if something comes back. With the new lines the stored key, the requested name and the condition on the result are all the same. If nothing is found, the previous image stays, because the check for a null image remains in front of the assignment.

Now take null for the same property. Today the outer condition fails, the else branch stores an empty string, and the image is not touched. With the new lines value ?? "" stores an empty string and the early return leaves the image alone. For TextKey, null gives an empty stored key and an unchanged Text both before and after. An empty TextKey likewise stores an empty string and leaves Text as it is.

I considered one shared helper for both setters, taking the key and a delegate that applies it. It would fold the two bodies together on paper, but they differ in the lookup, in the treatment of empty keys and in what happens on a miss, so the helper would need a parameter for each. Two short setters are easier to read than that. For the same reason I don't write the image step as a null-coalescing assignment back to Image: that would invoke the property setter even when nothing was found, which the present code avoids.

The attributes are the other repetition. The category P4O is written out on both properties, and every attribute carries its full namespace, which makes the Editor lines very long. A private constant, KeyCategory, holds the category once; an attribute argument may be a constant of the enclosing class, private or not, so the designer still receives the same string. The short forms Category, Browsable, Editor and UITypeEditor name the same types. They depend on the file importing those two namespaces, which a build confirms at once. ImageListKey is also declared as String while TextKey uses string; these are the same type, so using the keyword in both only removes a difference that means nothing.

The constructor has an empty body and only calls base(). The compiler supplies exactly that for a non-abstract class with no declared constructor, and makes it public, so creating the button with new and no arguments works as before, including from designer code. The one condition is that nobody later adds a constructor with parameters without restoring this one; that would break callers at compile time rather than silently.

Nothing else has to follow. The property names, types and accessors stay, so existing assignments compile unchanged, and forms that persist the keys still write the same values. The designer classes named in the Editor attributes are still the same ones, each on its own property.

Tests would be most useful on the points a later tidy-up might blur. Setting either key to null should read back as an empty string and leave Text or Image alone. Setting TextKey to an unknown key should keep the current text, relying on the fallback argument. Setting ImageListKey to a name with no shared image should keep the image already there. If the image lookup can be observed from a test, it should also be pinned that an empty ImageListKey reaches it while null does not, since that is the distinction the new comment records.

@@ -14,26 +14,14 @@
     public class CnToolStripButton : ToolStripButton
     {
 
-        #region constructor
-        /// <summary>
-        /// C'tor
-        /// </summary>
-        public CnToolStripButton()
-          : base()
-        {
-
-        }
-
-        #endregion
-
         #region properties
 
         /// <summary>
         /// Gets or sets the key used to retrieve the text for this button instance from a resource file.
         /// </summary>
-        [System.ComponentModel.Category("P4O")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Editor(typeof(CnTextKeyDesigner), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category(KeyCategory)]
+        [Browsable(true)]
+        [Editor(typeof(CnTextKeyDesigner), typeof(UITypeEditor))]
         public string TextKey
         {
             get
@@ -43,20 +31,13 @@
 
             set
             {
-                if (value != null)
+                // Null is stored as an empty string, so the getter never returns null.
+                mTextKey = value ?? "";
+                if (!string.IsNullOrEmpty(value))
                 {
-                    mTextKey = value;
-                    if (!string.IsNullOrEmpty(mTextKey))
-                    {
-                        // The current Text is passed as fallback, so an unknown key leaves the
-                        // text unchanged.
-                        this.Text = CoLanguageOptions.GetLocalizedText(mTextKey, this.Text);
-                    }
-                }
-                else
-                {
-                    // Null is stored as an empty string, so the getter never returns null.
-                    mTextKey = "";
+                    // The current Text is passed as fallback, so an unknown key leaves the
+                    // text unchanged.
+                    this.Text = CoLanguageOptions.GetLocalizedText(mTextKey, this.Text);
                 }
             }
         }
@@ -64,10 +45,10 @@
         /// <summary>
         /// Gets or sets the key to the imagelist for this instance
         /// </summary>
-        [System.ComponentModel.Category("P4O")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.Editor(typeof(CnImageListKeyDesigner), typeof(System.Drawing.Design.UITypeEditor))]
-        public String ImageListKey
+        [Category(KeyCategory)]
+        [Browsable(true)]
+        [Editor(typeof(CnImageListKeyDesigner), typeof(UITypeEditor))]
+        public string ImageListKey
         {
             get
             {
@@ -76,21 +57,21 @@
 
             set
             {
-                if (value != null)
+                // Null is stored as an empty string, so the getter never returns null.
+                mImageKey = value ?? "";
+                // Only null skips the lookup. Unlike in TextKey, an empty key is still looked up.
+                if (value == null)
                 {
-                    mImageKey = value;
-                    // Dots in the key become underscores to form the shared image name, e.g.
-                    // General.del_red becomes General_del_red.
-                    Image image = CoSharedImageList.GetImageByName(mImageKey.Replace('.', '_'));
-                    // If no image is found, the previous image stays.
-                    if (image != null)
-                    {
-                        this.Image = image;
-                    }
+                    return;
                 }
-                else
+
+                // Dots in the key become underscores to form the shared image name, e.g.
+                // General.del_red becomes General_del_red.
+                Image image = CoSharedImageList.GetImageByName(mImageKey.Replace('.', '_'));
+                // If no image is found, the previous image stays.
+                if (image != null)
                 {
-                    mImageKey = "";
+                    this.Image = image;
                 }
             }
         }
@@ -107,6 +88,11 @@
 
         #region members
         /// <summary>
+        /// the designer category under which the key properties are listed
+        /// </summary>
+        private const string KeyCategory = "P4O";
+
+        /// <summary>
         /// the key used for language assignment. This will be saved. In the designer you have to use "TextKey" and not "mTextKey"
         /// </summary>
         private string mTextKey = "";
